An editor page for a listing goes into view-only form only when the logged user has no right to edit. Someone who may edit has no way to open an existing listing just to read it, with the add and save controls out of reach of a stray click. Let ViewOnly=1 (or true) in the query string ask for that form on existing listings, without costing anyone access. Pages built on this base should also be able to hide further controls of their own, and to link to the same page in the other mode with the remaining parameters kept.

CheckInitialized is where the page settles its form. It loads the listing, turns away a user for whom both CanEdit and CanView are false, and then, only if CanEdit is false, hides five controls: lnkAddListing, lnkSaveDraft, lfp1, lf and lp. So the view-only form already exists, but it is purely a consequence of missing rights. A user with edit rights always gets the full set of controls.

That is the gap I want to close. Reading a listing and changing it are different activities, and a person who is allowed to do both often wants only the first. The page already knows how to present itself for reading, so the work is mostly a matter of giving that form a second way in, not inventing a new presentation.

The natural way in is the query string, since the page already takes its ListingId from there. I choose ViewOnly as the parameter name and keep it in one constant, because two members need it: the one that reads it and the one that writes it into an address. If the two spellings drifted apart, a link to the read form would silently open the editing form.

The tempting shortcut is to make CanEdit return false when ViewOnly is asked for. I reject it because of the check just above the hiding step, which denies access when neither CanEdit nor CanView holds. The two are separate answers, so a user may probably have the edit right without the view right. For such a user the shortcut would turn a request to read into a refusal. CanEdit should go on meaning what the user may do, not what the page currently shows.

So I introduce IsViewOnly, which is true when CanEdit is false or when the address asks for the form. CheckInitialized tests it only for the hiding step, while the access check keeps its condition, its order and its call to InvalidRequestOrAccessDenied. Derived pages that consult CanEdit get the same answer as before, and can consult IsViewOnly when the question is about presentation.

Take a user with edit rights opening a page with ListingId=42&ViewOnly=1. Under the present lines CanEdit is true, the block guarded by !CanEdit is skipped, and all five controls stay; the extra parameter means nothing here. Under the new lines ViewOnlyRequested is true, so IsViewOnly is true and the five controls are hidden. With ListingId=42 alone, the same user sees no hiding before or after.

For a user who lacks edit rights but may view, the parameter changes nothing. IsViewOnly is already true through !CanEdit, whether the address says ViewOnly=1, ViewOnly=0 or nothing at all. In particular ViewOnly=0 cannot bring the controls back, because the two reasons are joined by an or and the first one alone decides.

The parsing should be forgiving but predictable. A bare 1 is what I expect people to type and what the page itself writes, yet bool.TryParse does not accept it, so I compare against it first. Everything else goes to bool.TryParse, which takes true in any casing and returns false for a missing value, an empty one or nonsense such as yes. A repeated parameter arrives joined as 1,1 and therefore counts as not asked for, which leaves the page in its normal form.

A ListingId of 0 stands for a new listing, and there is nothing to read in one. Hiding the save controls on that page would leave a form that cannot be used, so ViewOnlyRequested returns false before it even looks at the parameter. A carelessly copied address with ViewOnly=1 but no usable listing then behaves as it does today.

The list of control ids also needs to move out of CheckInitialized. EditListings, EditListingPictures, EditListingAdvertising and AddNewTowns all derive from this class, and they probably do not all carry the same buttons. Until now a page with an extra save control would have to override CheckInitialized to hide it. A virtual ViewOnlyHiddenControls lets it name its ids and nothing more. The default returns the same five ids in the same order, so a page that overrides nothing hides exactly what it hid before. A plain string array is enough and needs no further import.

A form you can enter should also be one you can leave, and hand-editing the address is a poor way to do that. ViewModeUrl gives the address of the same page in the other mode. From path?ListingId=42&UrlSearch=a%26b it yields the same path and parameters with ViewOnly=1 at the end; from that address it yields the first one again. Keeping the other parameters matters, because dropping UrlSearch would probably lose the search the user came from.

I build that address through HttpUtility.ParseQueryString on the text of the current query, since Request.QueryString itself is read-only. The copy encodes its values again when turned into text, so the encoded ampersand in a%26b stays inside its value instead of splitting it. I remove ViewOnly before deciding whether to set it, so an unrecognised value such as ViewOnly=yes is replaced by 1 and never duplicated. The names compare without regard to case, so viewonly=1 is recognised and removed as well.

ViewModeUrl returns an empty string when there is nothing to switch: for a new listing, and for a user without edit rights, whose page is view only regardless. A page can then test for an empty string and leave the link out. I do not add a link here, because where it belongs depends on each page's markup; a page that wants one has to place it and encode the address for HTML as usual. Two comments need to follow the behaviour: the one at the top of the file and the one inside CheckInitialized, both of which tie the hidden controls to view-only users alone.

Tests should pin the combinations that matter. An editor without the parameter keeps every control; with 1, true or TRUE loses the five; with 0 or yes keeps them. A viewer loses them in every case. An editor without the view right who asks for ViewOnly must not be denied. A new listing ignores the parameter. An overriding page that appends an id should see that control hidden along with the default ones, and ViewModeUrl should return to the starting parameters after two switches.

@@ -3,7 +3,9 @@
  * and decides whether the logged user may edit or view that listing, caching each answer in a
  * nullable field. CanEdit and CanView combine role checks with a condition string evaluated
  * against the listing. CheckInitialized, reached through CurrentListing, loads the listing,
- * rejects users with neither right, and hides the add and save controls from view-only users.
+ * rejects users with neither right, and hides the add and save controls when the page is view
+ * only: either the user may not edit, or the address of an existing listing asks for ViewOnly.
+ * ViewModeUrl gives the address that switches the same page between the two modes.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,11 @@
 {
 	public class AdministrationEditListings:AdministrationModule
 	{
+		/// <summary>
+		/// Name of the QueryString parameter that asks for the view-only mode
+		/// </summary>
+		private const string ViewOnlyParameter = "ViewOnly";
+
 		private int? listingId;
 		/// <summary>
 		/// Get ListingId from the QueryString
@@ -53,6 +60,26 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the QueryString asks to open an existing listing without its add and save
+		/// controls
+		/// </summary>
+		protected bool ViewOnlyRequested
+		{
+			get
+			{
+				// Not cached. Accepts 1, or true in any casing. A new listing has nothing to view,
+				// so the parameter is ignored there.
+				if (ListingId == 0)
+					return false;
+				string value = Request.QueryString[ViewOnlyParameter];
+				if (value == "1")
+					return true;
+				bool viewOnly;
+				return bool.TryParse( value, out viewOnly ) && viewOnly;
+			}
+		}
+
 		private Listing currentListing;
 
 		protected Listing CurrentListing
@@ -69,18 +96,15 @@
 			if (currentListing == null)
 			{
 				// The listing is stored before the access check. A user with neither right goes to
-				// InvalidRequestOrAccessDenied, and view-only users lose the add, save-draft,
-				// lfp1, lf and lp controls.
+				// InvalidRequestOrAccessDenied, and a view-only page loses the controls named in
+				// ViewOnlyHiddenControls.
 				currentListing = Listing.GetByListingIdNotForPersistence( ListingId );
 				if(!CanEdit && !CanView)
 					InvalidRequestOrAccessDenied();
-				if (!CanEdit)
-				{
-					Extensions.Hide( "lnkAddListing", this );
-					Extensions.Hide( "lnkSaveDraft", this );
-					Extensions.Hide( "lfp1", this );
-					Extensions.Hide( "lf", this );
-					Extensions.Hide( "lp", this );
+				if (IsViewOnly)
+				{
+					foreach (string controlId in ViewOnlyHiddenControls)
+						Extensions.Hide( controlId, this );
 				}
 			}
 		}
@@ -189,11 +213,59 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the page does not offer its add and save controls, because the user may not
+		/// edit the listing or because the address asks for the view-only mode
+		/// </summary>
+		protected bool IsViewOnly
+		{
+			get
+			{
+				// CanEdit keeps answering for the user's rights alone, so asking for ViewOnly
+				// never costs a user access to the page.
+				return !CanEdit || ViewOnlyRequested;
+			}
+		}
+
+		/// <summary>
+		/// Ids of the controls hidden on a view-only page. A page with further controls of that
+		/// kind can override this and add its own ids
+		/// </summary>
+		protected virtual string[] ViewOnlyHiddenControls
+		{
+			get
+			{
+				return new string[] { "lnkAddListing", "lnkSaveDraft", "lfp1", "lf", "lp" };
+			}
+		}
+
 		public override PermissionLevel Role
 		{
 			get
 			{
 				return PermissionLevel.EmployeeEdit;
+			}
+		}
+
+		/// <summary>
+		/// Address of this page in the other mode: view only for a page open for editing, and back
+		/// to editing for one opened with ViewOnly. Empty when there is nothing to switch
+		/// </summary>
+		public string ViewModeUrl
+		{
+			get
+			{
+				// A new listing has nothing to view, and without edit rights the page is always
+				// view only.
+				if (ListingId == 0 || !CanEdit)
+					return String.Empty;
+				// Unlike Request.QueryString this copy can be changed, and it encodes its values
+				// again when written out. The other parameters are kept.
+				var parameters = HttpUtility.ParseQueryString( Request.QueryString.ToString() );
+				parameters.Remove( ViewOnlyParameter );
+				if (!ViewOnlyRequested)
+					parameters[ViewOnlyParameter] = "1";
+				return Request.Path + "?" + parameters.ToString();
 			}
 		}
 
